Inside PartWizardWindow, the code that shows a stacked wizard and the context that holds it each work out again whether that wizard is a part engine. The dashboard methods of the context also carry fallback results for wizards that are not part engines, although a dashboard is only ever built for a part engine. This hides which cases are real. Please have the context settle the question once, with Show_Wizard and the context's dashboard building and navigation relying on that answer. Banners, status bar, header, page navigation and handled results must stay exactly as they are.

The same question is asked four times about one object. Show_Wizard casts context.Wizard to IPartWizardEngine to decide on the banners and the status bar, the WizardContext constructor casts its wizard argument to decide whether a dashboard exists, and Dashboard_Navigate and Create_Dashboard each cast the Wizard field again. That field is readonly, so the answer cannot change during the life of a context, and the repeated casts only suggest that it might.

The cost is less in the casts than in the branches they bring. Create_Dashboard starts from a null dashboard_control and returns null when the cast fails. Dashboard_Navigate starts from handled = false and returns false when the cast fails. Someone reading either method has to ask when a dashboard could belong to a wizard that is not a part engine, and what the dashboard does with a navigation request that is refused.

The constructor already answers that: never. The Lazy that calls Create_Dashboard is made only inside the branch where the wizard is a part engine, and the Navigate handler is attached only inside Create_Dashboard, after the control has been built. By the time either method runs, the engine test has already succeeded once on the very same object. The fallbacks are therefore unreachable along the wiring these lines set up.

I want the context to hold the answer as a readonly field, Part_Engine, assigned in the constructor right where the dashboard decision is made. It sits well beside Wizard, Pages_Control and Buttons_Control, which Show_Wizard and the rest of the window can read in the same manner. Assigning it in the same block as dashboard also keeps the two in step: in a valid context both are set or both are null, which I state in the comment on the field.

An alternative is to pass the engine as an argument, for instance by capturing it in a lambda for the Lazy and another for the Navigate handler. That removes the casts inside the context but leaves Show_Wizard with its own, and it makes the wiring harder to read than the plain method groups used now. Another is to use dashboard != null as the sign of a part engine. That works for a yes or no, but Show_Wizard needs the engine itself to hand to Design_Status.Init, so a typed field serves better.

With the field in place, Dashboard_Navigate shrinks to its two real cases. Take a part engine and a request with return_to_intro false and page_id "P3". Today handled starts as false, the cast succeeds, Wizard.Goto("P3") and Show_Pages run, handled becomes true and is returned. Afterwards the same two calls run in the same order and the method returns true. With return_to_intro true and Attempt_Return_To_Intro giving false, the header is left alone and the result is true, both before and after.

I keep the dashboard.IsValueCreated test in the return-to-intro case. It looks almost as redundant as the casts, but the handler is attached while the Lazy is still producing its value, so the property could be false if a request came during that window. It is also a condition on when the header is reset, not on what kind of wizard this is, so it is outside this purpose. Its order after Attempt_Return_To_Intro matters too, since the attempt has to happen whatever the dashboard state is.

For a wizard that is not a part engine, Part_Engine is null. Show_Wizard then skips the two banner calls and passes null to Design_Status.Init, just as the failed cast does today. No Lazy is created and nothing subscribes to DashboardRequested. The existing remark that Start_Content and Show_Dashboard test dashboard for null remains true, because I leave those tests alone: they ask whether there is a dashboard, which is their own question, and they do not look at the wizard's type again.

The one theoretical difference is that Create_Dashboard or Dashboard_Navigate, if reached for some other wizard, would now go ahead with a null engine rather than quietly returning null or false. Both are private to a nested class and are wired only as described, so I accept that, and a short comment in Dashboard_Navigate records why the engine is always there. Nothing changes on the window's own surface: other code constructs it from engine options and reads its Wizard property, casting that to IPartWizardEngine for itself, and this keeps working.

A test should pin down the outcomes rather than the field. Binding a part engine with the dashboard requested should show the dashboard first, and navigating to a page from it should call Goto with that page id, bring back the wizard pages and report the request as handled. A return to the intro that the engine refuses should still report handled and leave the header untouched. Binding a plain wizard with the dashboard requested should show its pages. These probably need a UI thread, so a manual pass over the same three paths is a reasonable substitute.

@@ -147,12 +147,11 @@
                 // above must happen before this call.
                 Show_Content(context, context.Start_Content, PageTransitionType.Fade);
                 Image_Preferences.ContextMenu = new WizardToolsContextMenu(context.Wizard);
-                IPartWizardEngine engine = context.Wizard as IPartWizardEngine;
-                if (engine != null) {
+                if (context.Part_Engine != null) {
                     Panel_Banner.SetVisible(true);
                     Grid_Alternate_Banner.SetVisible(false);
                 }
-                Design_Status.Init(engine);
+                Design_Status.Init(context.Part_Engine);
                 return;
             }
             // Reached for a null or invalid context: the page is removed without animation and
@@ -499,6 +498,11 @@
             internal readonly WizardPagesControl Pages_Control;
             internal readonly WizardButtonsControl Buttons_Control;
             internal readonly bool Is_Valid;
+            /// <summary>
+            /// The wizard as a part engine, or null when it is not one; set together with
+            /// dashboard, so in a valid context either both are null or neither is.
+            /// </summary>
+            internal readonly IPartWizardEngine Part_Engine;
             private readonly DockPanel wizard_panel;
             private readonly DockPanel dashboard_panel;
             /// <summary>
@@ -528,12 +532,12 @@
                     wizard_panel.Children.Add(Buttons_Control);
                     wizard_panel.Children.Add(Pages_Control);
                     dashboard_panel = new DockPanel();
-                    IPartWizardEngine engine = wizard as IPartWizardEngine;
-                    if (engine != null) {
+                    Part_Engine = wizard as IPartWizardEngine;
+                    if (Part_Engine != null) {
                         dashboard = new Lazy<DashboardControl>(Create_Dashboard);
                         // The engine can ask for the dashboard at any time through this event,
                         // which builds it on first use.
-                        engine.DashboardRequested += Show_Dashboard;
+                        Part_Engine.DashboardRequested += Show_Dashboard;
                     }
                 }
             }
@@ -551,38 +555,30 @@
             }
 
             private bool Dashboard_Navigate(bool return_to_intro, string page_id) {
-                bool handled = false;
-                IPartWizardEngine engine = Wizard as IPartWizardEngine;
-                if (engine != null) {
-                    if (return_to_intro) {
-                        // The header is reset only when the return succeeds and the dashboard has
-                        // been built; the request counts as handled either way.
-                        if (engine.Attempt_Return_To_Intro(WizardExitHint.Abandon) && dashboard.IsValueCreated) {
-                            Wizard.Set_Header(A.GQ.ZZ(33710), null);
-                        }
-                        handled = true;
-                    } else {
-                        // Any other request jumps to the named page and swaps from the dashboard
-                        // back to the wizard pages.
-                        Wizard.Goto(page_id);
-                        Show_Pages();
-                        handled = true;
+                // Only a dashboard raises this, and one is built only for a part engine, so
+                // Part_Engine is always set here and every request is handled.
+                if (return_to_intro) {
+                    // The header is reset only when the return succeeds and the dashboard has
+                    // been built; the request counts as handled either way.
+                    if (Part_Engine.Attempt_Return_To_Intro(WizardExitHint.Abandon) && dashboard.IsValueCreated) {
+                        Wizard.Set_Header(A.GQ.ZZ(33710), null);
                     }
-                }
-                return handled;
+                } else {
+                    // Any other request jumps to the named page and swaps from the dashboard
+                    // back to the wizard pages.
+                    Wizard.Goto(page_id);
+                    Show_Pages();
+                }
+                return true;
             }
 
             private DashboardControl Create_Dashboard() {
-                DashboardControl dashboard_control = null;
-                IPartWizardEngine engine = Wizard as IPartWizardEngine;
-                if (engine != null) {
-                    dashboard_control = new DashboardControl(engine);
-                    // NaN width and height let WPF size the dashboard from its panel instead of
-                    // fixed values.
-                    dashboard_control.Width = dashboard_control.Height = double.NaN;
-                    dashboard_panel.Children.Add(dashboard_control);
-                    dashboard_control.Navigate += Dashboard_Navigate;
-                }
+                DashboardControl dashboard_control = new DashboardControl(Part_Engine);
+                // NaN width and height let WPF size the dashboard from its panel instead of
+                // fixed values.
+                dashboard_control.Width = dashboard_control.Height = double.NaN;
+                dashboard_panel.Children.Add(dashboard_control);
+                dashboard_control.Navigate += Dashboard_Navigate;
                 return dashboard_control;
             }
 
